The test for a save at chapter one zero reads the opening countdown only twice before the chapter starts, at 10 and at 5. A countdown that skips, repeats or freezes on other numbers, or that releases play too early, would pass unnoticed. The test should follow the display second by second down to 1 and confirm that play is still held at that point.

After the child menu has been opened and closed, the test runs five seconds, expects ShownDigits to give "5", then runs another 8.5 seconds and expects chapter 1 to have started. Between those two samples nothing looks at the display, and after "5" nothing looks at it again. The player watches every number, so the part of the countdown that matters most is the part the test leaves open, and so is the question of whether play stays stopped until the end.

Take a display that goes 10, 8, 8, 7, 6, 5 over the first seconds. The present lines see only the "5" and pass. Reading it once a second, the first step expects 9, finds 8 and fails with "the countdown shows 8 instead of 9". Or take a display that freezes on 5 while the chapter still starts on time: today that passes as well, because the next thing checked is the chapter ID 8.5 seconds later. With the walk down to 1, it fails one second after the 5, where 4 is due.

I put the walk in a small helper beside ShownDigits, taking the countdown, the number it starts from and the last number to check. Writing nine pairs of run and assert into the test would bury its story, and polling until each number appears would accept a countdown that ticks too fast or too slowly. A fixed one-second step pins the pace as well as the order. A plain string comparison in the loop would do, but a message naming both the shown and the expected number makes a failure readable.

The timing needs care. The present test already expects "5" five seconds after the menu is closed and the ten frames have passed. With one number per second, that same phase should give 9, 8, 7 and 6 on the way and 4, 3, 2 and 1 after it, so the steps introduce no new assumption about where in a second the samples fall. Five one-second runs should land where one five-second run does, give or take rounding in the frame count, which still has to be checked by running the test. Going from 10 to 1 takes nine seconds, so the last wait becomes 4.5 seconds and the total stays at 13.5. I stop at 1 because nothing here says whether a 0 is ever displayed.

With 1 on the display, the test should also pin that the chapter ID is still 0, that the pusher is still at the recorded lZ, and that a drop leaves the count at 200. Those catch a chapter or a release that comes early, which the final checks cannot tell from a punctual one. The closing assertions stay as they are: chapter 1, no UI_String child, and the count at 199 after the last drop, which also shows that the refused drop costs nothing later.

@@ -306,6 +306,21 @@
 			}
 		}
 		return lDigits;
+	}
+
+	/// <summary>
+	/// Checks that aCountdown shows aFrom now, then runs one second at a time down to aTo and
+	/// checks that each second shows the next lower number.
+	/// </summary>
+	private static void AssertCountsDown(UI_String aCountdown, int aFrom, int aTo)
+	{
+		Assert.Equal(aFrom.ToString(), ShownDigits(aCountdown));
+		for (int i = aFrom - 1; i >= aTo; i--)
+		{
+			TestGame.Run(1f);
+			string lShown = ShownDigits(aCountdown);
+			Assert.True(lShown == i.ToString(), "the countdown shows " + lShown + " instead of " + i);
+		}
 	}
 
 	[Fact]
@@ -332,13 +347,17 @@
 		Host.Frames(10);
 		Assert.Equal(lZ, lPusher.position.z);
 		Assert.Equal(200, PlayCoin.Get());
-		TestGame.Run(5f);
-		// Five more seconds take the countdown display from 10 to 5.
-		Assert.Equal("5", ShownDigits(lCountdown));
-
-		// 8.5 s more runs past zero. Chapter 1 starts, no UI_String child remains and drops cost
+		// Nine more seconds take the countdown display from 10 to 1, one number a second.
+		AssertCountsDown(lCountdown, 10, 1);
+		// Play is still held at the last number: no chapter start, no pusher move, no paid drop.
+		Assert.Equal(0, StagesManager.GetChapterID());
+		Assert.Equal(lZ, lPusher.position.z);
+		TestGame.DropCoinAt(240f);
+		Assert.Equal(200, PlayCoin.Get());
+
+		// 4.5 s more runs past zero. Chapter 1 starts, no UI_String child remains and drops cost
 		// one coin again.
-		TestGame.Run(8.5f);
+		TestGame.Run(4.5f);
 		Assert.Equal(1, StagesManager.GetChapterID());
 		Assert.Null(TestGame.MainMenu().transform.FindChild("UI_String"));
 		TestGame.DropCoinAt(240f);
